Switching the interface language at run time updates the merged resource dictionaries, but nothing tells the rest of the application that a switch happened. Bindings written against the shared string loader as Items[KEY] keep showing the old language, and code that reads a string once through the static lookups (a window that stores a link, for example) keeps the stale value. Applications deriving from the multilanguage base need a notification after a real switch, and shared-string bindings should refresh on their own. Calls that change nothing should stay silent.

SetUiLanguage works by repointing the Source of two merged ResourceDictionary objects: the app-specific one returned by GetAppLanguageDictionary and the shared one found by GetCommonLanguageDictionary. Anything bound through DynamicResource picks up the new strings, because WPF reacts to the merged dictionary reloading. Nothing else finds out. The method returns the applied code and, if the app dictionary was replaced, stores it in UiLanguage, and that is all.

That leaves two kinds of consumer behind. The first is the CommonResourceLoader binding source. Its summary promises that Items[KEY] gives KEY in the current language, but CommonResources is a plain class whose Items getter returns the same cached ResourceDictionary instance every time. ResourceDictionary does not implement change notification for its indexer, so a binding with a path like Items[TRAFFIC_URL] resolves once and never looks again. After a switch the dictionary content is different, but the binding has no reason to know that.

The second kind is code that pulls a string once through GetCommonResourceString or GetAppResourceString. In the program a traffic window reads TRAFFIC_URL that way into a field, and that value stays in whatever language was active when the window was built. There is no hook that such code could subscribe to in order to read the value again.

I want two things. The first is an instance event on MultilanguageApp, UiLanguageChanged, raised after SetUiLanguage has actually reloaded something. It will carry a small EventArgs type with the previous UiLanguage and the code that was applied. The second is for CommonResources to implement INotifyPropertyChanged and raise a change for Items when the language switches, so bindings on CommonResourceLoader reevaluate their path against the reloaded dictionary. Both hang off one protected virtual OnUiLanguageChanged. A derived application that keeps its own loader for app strings can override it, refresh its bindings and call the base.

Polling or comparing UiLanguage from outside would not work well. UiLanguage has no notification of its own, and it only changes when the app dictionary is replaced, so it misses switches where only the shared dictionary moves. I also considered making UiLanguage raise the notification in its setter, but the setter is protected and is only called in one branch. The right moment to notify is after both dictionaries are in place, not halfway through, and a setter would fire before the shared dictionary is reloaded.

Deciding when to raise the event needs care, because SetUiLanguage has several exits that change nothing. If langStr equals UiLanguage, it returns early and should stay silent. Inside the main branch, each dictionary is reloaded only when its target path does not already contain the current source string, and only when the dictionary exists at all. I will track a local flag that becomes true in exactly those two places where a Source is assigned, and raise the event once at the end only if the flag is set. A call that finds both dictionaries already pointing at the right files, or finds neither dictionary, raises nothing.

The old value in the event args is UiLanguage captured at the top of the branch. The new value is result, which is what the method returns. These usually agree with UiLanguage after the call, but not always. When GetAppLanguageDictionary returns null, which is the base behaviour, only the shared dictionary can move and UiLanguage is left alone. In that case the event still fires, because the shared strings really did change, and NewLanguage reports the applied code while UiLanguage keeps its previous value. I do not want to start setting UiLanguage in the shared branch here. That would change what the property reports for existing apps, and it is not what this task is about. I document that the args carry the applied code.

Take an app whose table has en, ru and pt, currently on "ru", with both dictionaries loaded from the ru files. Calling SetUiLanguage("pt") today repoints both dictionaries to the pt paths, sets UiLanguage to "pt" and returns "pt". A TextBlock bound to CommonResourceLoader.Items[SOME_KEY] keeps its Russian text, and the stored traffic link stays Russian. With the change, the same call does the same reloads and returns "pt". After that, CommonResources raises a PropertyChanged for Items, so the TextBlock reads the Portuguese string, and UiLanguageChanged fires once with OldLanguage "ru" and NewLanguage "pt". Calling SetUiLanguage("pt") again hits the early return, gives "pt" and raises nothing, both before and after the change.

The fallback case also works. On "ru", SetUiLanguage("de") loads the English files for both tables, sets UiLanguage to "en" and returns "en", as the doc comment already describes. With the change it also raises the event with OldLanguage "ru" and NewLanguage "en", so listeners learn the language that actually took effect, not the one that was asked for.

On the binding side, I raise PropertyChanged with the name of Items instead of the indexer name. The indexer belongs to the ResourceDictionary, not to CommonResources, so an "Item[]" notification on the loader would probably not reach it. A change on the Items level makes the binding engine fetch Items again and re-run the rest of the path. A test, or a quick check in a window, should confirm that a text bound through Items[KEY] updates after a switch even though the Items getter hands back the same dictionary instance. I call the notification on every reload, not only when the shared dictionary moved. It is cheap, and it keeps the rule simple: one switch means one refresh.

The order inside OnUiLanguageChanged matters a little. I refresh the loader first and then raise the event. That way handlers that inspect bound UI see it already updated, and handlers that call GetCommonResourceString get the new strings, since the dictionaries were reloaded before either step. If a handler calls SetUiLanguage again, it works: UiLanguage is already updated where it is going to be, so asking for the same code returns early.

Nothing existing changes shape. SetUiLanguage keeps its signature, return values and reload conditions. GetCommonResourceString and GetAppResourceString are unchanged, so the traffic window still gets the same string it gets today. LanguageItem and LanguagesViewModel, and the view model deriving from the latter, are untouched. CommonResourceLoader remains the same static property of the same type; the type only gains an interface, an event and a public method that raises the notification. The new EventArgs class is public and sits next to MultilanguageApp, since it is part of a public event's signature.

A test should pin down these behaviours. The event fires exactly once for a real switch, with the expected old and new codes. It does not fire when langStr equals UiLanguage, and it does not fire when both dictionaries already point at the target files. It fires with the "en" fallback for an unknown code. A PropertyChanged for Items reaches a subscriber on CommonResourceLoader during a switch. For an app that keeps the base GetAppLanguageDictionary and so has no app dictionary, it should check that the event fires on a shared-only reload and that UiLanguage keeps its earlier value while NewLanguage carries the applied code.

Finally, the doc comments have to match. The CommonResourceLoader summary gains a line saying that bindings refresh when SetUiLanguage reloads a language dictionary, and the SetUiLanguage summary describes when the event is raised and what it carries.

@@ -111,6 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes a completed language switch: the UiLanguage value before the switch and the
+    /// language code that SetUiLanguage applied.
+    /// </summary>
+    public class UiLanguageChangedEventArgs : EventArgs
+    {
+        public UiLanguageChangedEventArgs(string oldLanguage, string newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public string OldLanguage { get; }
+
+        public string NewLanguage { get; }
+    }
+
     public class MultilanguageApp : System.Windows.Application
     {
         protected string _currentUiLanguage;
@@ -122,15 +139,30 @@
         public static string IconPathMultilanguage { get; } = "pack://application:,,,/src/Common/App/icons/app_icon.png";
 
         /// <summary>
-        /// Binding source for the shared strings: Items[KEY] gives KEY in the current language.
+        /// Binding source for the shared strings: Items[KEY] gives KEY in the current language,
+        /// and bindings read it again whenever SetUiLanguage reloads a language dictionary.
         /// </summary>
         public static CommonResources CommonResourceLoader { get; } = new CommonResources();
 
-        public class CommonResources
+        public class CommonResources : INotifyPropertyChanged
         {
             public ResourceDictionary Items
             {
                 get { return (Current as MultilanguageApp).GetCommonLanguageDictionary(); }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Tells bindings on Items that the strings behind it have changed, so a path like
+            /// Items[KEY] is evaluated again against the reloaded dictionary.
+            /// </summary>
+            public void NotifyItemsChanged()
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Items)));
+                }
             }
         }
         
@@ -163,6 +195,23 @@
         }
 
         /// <summary>
+        /// Raised after SetUiLanguage has reloaded at least one language dictionary. Strings read
+        /// once through GetCommonResourceString or GetAppResourceString are not refreshed by the
+        /// resource system, so holders of such strings can read them again here.
+        /// </summary>
+        public event EventHandler<UiLanguageChangedEventArgs> UiLanguageChanged;
+
+        /// <summary>
+        /// Refreshes bindings on CommonResourceLoader and then raises UiLanguageChanged. Derived
+        /// apps can override this to refresh their own bindings, calling the base to keep both.
+        /// </summary>
+        protected virtual void OnUiLanguageChanged(UiLanguageChangedEventArgs e)
+        {
+            CommonResourceLoader.NotifyItemsChanged();
+            UiLanguageChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Finds the merged dictionary whose source path contains "langpack_common." and caches it.
         /// When several match, the last one wins; when none match, the search runs again on the
         /// next call.
@@ -208,12 +257,16 @@
         /// Returns the language actually applied, with unknown codes falling back to "en".
         /// UiLanguage changes only when the app dictionary's source is really replaced, and it then
         /// stores the applied code. For example, asking for "de" while on "ru" loads the English
-        /// files, sets UiLanguage to "en" and returns "en".
+        /// files, sets UiLanguage to "en" and returns "en". When either dictionary is reloaded,
+        /// UiLanguageChanged is raised once, after both dictionaries are in place, carrying the
+        /// previous UiLanguage and the applied code; a call that reloads nothing raises nothing.
         /// </summary>
         public string SetUiLanguage(string langStr) 
         {
             if (langStr != UiLanguage)
             {
+                string previousLanguage = UiLanguage;
+                bool reloaded = false;
                 string appResourceString = AppLanguageResources["en"];
                 string commonResourceString = CommonLanguageResources["en"];
                 string result = "en";
@@ -231,6 +284,7 @@
                     {
                         dict.Source = new Uri(appResourceString, UriKind.Relative);
                         UiLanguage = result;
+                        reloaded = true;
                     }
                 }
                 // The shared table is checked separately, so a code known to the app table but not
@@ -246,7 +300,12 @@
                     if (!commonResourceString.Contains(dictCommon.Source.OriginalString))
                     {
                         dictCommon.Source = new Uri(commonResourceString, UriKind.Relative);
+                        reloaded = true;
                     }
+                }
+                if (reloaded)
+                {
+                    OnUiLanguageChanged(new UiLanguageChangedEventArgs(previousLanguage, result));
                 }
                 return result;
             }
